A price snapshot accepts any mix of figures, so one with HighPrice 5 and LowPrice 7, or a VWAP above the high, passes through unnoticed. Callers should be able to ask a snapshot which of its prices contradict its own high/low range and get the property names back, empty when nothing does. Figures whose price and volume are both zero count as not filled in and are skipped. Callers can allow a rounding margin, zero by default; a negative or NaN margin is refused. Setting values must keep working exactly as today, with no rejection or correction.

The class is a plain holder. The header comment says that the values are stored numbers which all start at zero and that none is checked against another, and the comment on HighPrice spells out the consequence: a high of 5 with a low of 7 is accepted exactly as set. The setters bear that out, since each one only assigns its field. Accepting such data is a deliberate choice, but nothing here lets a caller ask afterwards whether the figures make sense together. Anyone who cares has to write the comparison outside, and has to know what a zero means in this class to write it properly.

The obvious alternative is to check in the setters, and I reject it. The values arrive one at a time, so a valid snapshot passes through invalid states on the way. With everything at zero, setting LowPrice to 9 before HighPrice to 12 leaves a low of 9 over a high of 0 for a moment, and a strict setter would refuse it. It would also break callers that rightly rely on any order and any value today. So the check has to be a question asked once the snapshot is filled, and the setters stay as they are.

I make it a method and not a property. The public properties here carry Metric or PrimaryMetric, and other code probably discovers them by reflection; an extra property could turn up where only figures are expected. I mark the method virtual to match the properties, and I read the figures through the properties and not through the fields, so that a subclass overriding one of them is checked on the value it actually exposes.

The result is a list of property names and not a plain yes or no. A caller that learns only that something is wrong has to redo all the comparisons to find out what. Names built with nameof follow a rename and match what a reader of the class sees. The order is fixed: a crossed high and low give HighPrice then LowPrice, and otherwise the remaining prices come as open, close, VWAP. An empty list means that no contradiction was found.

Zero needs care. Every value starts at zero, so a snapshot with no VWAP supplied holds a VwapPrice of 0, which lies below any positive low. Reporting that would make every partly filled snapshot look broken. Treating a zero price alone as missing goes too far the other way, because a zero price with real volume behind it is a statement worth checking. I therefore treat a figure as not filled in only when its price and its volume are both zero. A genuine price of zero with no volume cannot be told apart from an untouched one, and I accept that limit and say so in the comment.

The same rule applies to the two ends of the range. If the high is not filled in, the upper end becomes positive infinity, and a missing low becomes negative infinity, so the comparisons simply never fire on that side. A fresh snapshot therefore gives an empty list, and one with only a low of 9 still catches an open of 8 that has volume.

If the low lies above the high, there is no range left to measure the other prices against. With a high of 5 and a low of 7, an open of 6 is above the one and below the other, so it would be reported through no fault of its own. In that case I return only the two ends, which is where the contradiction sits.

VwapPrice is the figure most likely to miss the range innocently. It is stored and not computed here, so some caller does the division and perhaps rounds the result. An optional tolerance covers this, and zero keeps the comparison exact. A negative tolerance would silently shrink the range and a NaN one would make every comparison false, so both raise ArgumentOutOfRangeException. A price that is itself NaN is not reported, because it is neither above nor below anything; I leave that alone, since it is a question of bad numbers and not of range.

Take HighPrice 12, LowPrice 9, VwapPrice 12.004 and VwapVolume 300, with open and close untouched. Today these are stored and nothing can be asked of them. With the check, the default tolerance gives a list holding VwapPrice, and a tolerance of 0.01 gives an empty one. For the documented pair of 5 and 7, the setters still store both numbers and the check names HighPrice and LowPrice.

The comments need to follow, because the header and the HighPrice remark would otherwise claim that no comparison exists. Tests should pin down the crossed pair, the empty result for a new snapshot, a zero VWAP with and without volume, prices exactly equal to either end, a single missing end, and both sides of the tolerance. One should also confirm that asking leaves the stored values alone. I still have to check that ModelBase has no member with the same name as the new method.

@@ -2,8 +2,11 @@
  * Holds open, high, low, close and volume-weighted figures, each as a price and a volume, as plain
  * stored numbers that all start at zero. HighPrice, LowPrice and CloseVolume carry PrimaryMetric
  * while the rest carry Metric; this class itself reads neither attribute. No value is derived from
- * or checked against another.
+ * another or checked when it is set; FindPriceRangeConflicts compares the prices only when a caller
+ * asks for it.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using App.Descriptors;
 using ModelBases;
@@ -19,13 +22,17 @@
         [Metric]
         public virtual double OpenVolume { get => openVolume; set => openVolume = value; }
         /// <summary>
-        /// HighPrice and LowPrice are not compared here, so a snapshot with HighPrice 5 and
-        /// LowPrice 7 is accepted exactly as set.
+        /// HighPrice and LowPrice are not compared on set, so a snapshot with HighPrice 5 and
+        /// LowPrice 7 is accepted exactly as set. FindPriceRangeConflicts names both when asked.
         /// </summary>
         [PrimaryMetric]
         public virtual double HighPrice { get => highPrice; set => highPrice = value; }
         [Metric]
         public virtual double HighVolume { get => highVolume; set => highVolume = value; }
+        /// <summary>
+        /// Lower end of the range used by FindPriceRangeConflicts. While LowPrice and LowVolume
+        /// are both zero, the range has no lower end.
+        /// </summary>
         [PrimaryMetric]
         public virtual double LowPrice { get => lowPrice; set => lowPrice = value; }
         [Metric]
@@ -36,6 +43,8 @@
         public virtual double CloseVolume { get => closeVolume; set => closeVolume = value; }
         /// <summary>
         /// VwapPrice is stored, not computed from the other prices and volumes in this snapshot.
+        /// Rounding by the caller can push it just past HighPrice or LowPrice; the tolerance of
+        /// FindPriceRangeConflicts allows for that.
         /// </summary>
         [Metric]
         public virtual double VwapPrice { get => vwapPrice; set => vwapPrice = value; }
@@ -87,5 +96,45 @@
         /// </summary>
         public PriceSnapshot() : base() { }
         #endregion //Public Constructors
+
+        #region Public Methods
+        /// <summary>
+        /// Names the prices that contradict the range from LowPrice to HighPrice; empty if none do.
+        /// A figure whose price and volume are both zero counts as not filled in and is skipped.
+        /// If LowPrice lies above HighPrice, only those two are named, as no range is left to
+        /// measure the other prices against.
+        /// </summary>
+        /// <param name="tolerance">How far a price may lie past the range; zero or more.</param>
+        public virtual IReadOnlyList<string> FindPriceRangeConflicts(double tolerance = 0)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(tolerance >= 0)) { throw new ArgumentOutOfRangeException(nameof(tolerance)); }
+
+            double high = IsFilledIn(HighPrice, HighVolume) ? HighPrice : double.PositiveInfinity;
+            double low = IsFilledIn(LowPrice, LowVolume) ? LowPrice : double.NegativeInfinity;
+            List<string> conflicts = new List<string>();
+            if (low > high + tolerance)
+            {
+                conflicts.Add(nameof(HighPrice));
+                conflicts.Add(nameof(LowPrice));
+                return conflicts;
+            }
+
+            Check(nameof(OpenPrice), OpenPrice, OpenVolume);
+            Check(nameof(ClosePrice), ClosePrice, CloseVolume);
+            Check(nameof(VwapPrice), VwapPrice, VwapVolume);
+            return conflicts;
+
+            void Check(string name, double price, double volume)
+            {
+                bool outside = price > high + tolerance || price < low - tolerance;
+                if (outside && IsFilledIn(price, volume)) { conflicts.Add(name); }
+            }
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+        private static bool IsFilledIn(double price, double volume) => price != 0 || volume != 0;
+        #endregion //Private Methods
     }
 }
